The Oersted machine test says that plus or minus electrons as a group start and stop, but its "off" checks look only at the wire electrons. If the conductor electrons of the wrong polarity stay visible after the battery turns or the switch opens, the test still passes. Wherever the test expects a polarity to be off, both its wire and its conductor must be confirmed off, and a failure should say which object is wrong. Closing and reopening the switch should also be covered for each polarity, including a battery turned beforehand.

The electrons come in two polarities, and each polarity has a wire object and a conductor object. The scenario test treats these unevenly. When it expects a polarity to run, it calls Running on both the wire and the conductor. When it expects a polarity to be off, it reads activeSelf on the wire alone. The comments beside those checks speak of the plus electrons, the minus ones or simply the electrons, so they promise more than the assertions verify.

The gap shows up at every off check. After the first switch-on only minusWireElectrons is tested. Right after the battery click, and again 35 frames later, only plusWireElectrons is tested. After switching off, the combined condition covers minusWireElectrons, circle1 and the cylinder, and says nothing about either conductor or about the plus wire. The cause is simply that the off state is written out by hand each time, and the second half of the pair is left out each time.

Take the switch-off step with minusConductorElectrons wrongly left active while minusWireElectrons, circle1 and the cylinder are inactive. The present condition evaluates to false or false or false, so Assert.False passes and the leftover goes unnoticed. Under the new check the minus wire passes, then the conductor is examined, its activeSelf is true, and the assertion fails with "MinusConductor should be off", assuming the object carries the name it is built with. The same holds after the battery click: a plus conductor that is still active passes today and fails then.

I could add the missing activeSelf reads to each assertion, but that keeps the pattern that let the halves drift apart, and a long or-chain only reports that something was true. I prefer one check that takes a wire and its conductor together and one above it that takes the expected state of both polarities. With those, a caller states plus and minus and cannot forget an object. Since xunit's Assert.True accepts a message, the failure can name the object at fault, which a bare boolean cannot do.

Running needs care. It is true only when an object is active and its clip is playing, so its negation also accepts an object that is still visible but has a stopped clip. Using a plain "not Running" for the off case would therefore loosen the existing checks, which insist on activeSelf being false. The new check keeps the two meanings separate: expected on means Running is true, expected off means activeSelf is false. No present check becomes weaker.

The moment directly after the battery click deserves its own treatment. The existing check there is made before any further explicit frames and concerns only the plus side. I extend it to the plus conductor but make no claim about the minus pair at that instant, because nothing there states when the minus electrons may appear. The full four-object expectation belongs after the 35 frames, where minus is already required to run. Likewise, at switch-off the circle1 and cylinder checks stay as they are, split from the electrons only so that each failure is clear.

The scenario also follows a single path: it turns the battery while the switch is closed, and its one switch-off happens with minus polarity. Opening the switch under plus, or closing it after the battery has already been turned, never gets an electron check there. A small theory with one boolean covers both. With false it expects the plus pair to run after the switch closes; with true it expects the minus pair; and after the switch opens again it expects all four objects off. It waits the same 35 frames for the battery and 12 for the switch that the scenario uses, so it introduces no new timing assumption.

What this should pin down is that a polarity is always a whole pair, on or off. The remaining risk is that the machine really does leave a conductor active somewhere, in which case the sharper checks fail and the fault lies in the machine rather than in the expectation. The comments already describe the stricter behaviour, so I expect them to hold, though that still has to be confirmed by running the tests. The comments themselves need no rewording, because the assertions now match what they say.

@@ -56,6 +56,22 @@
     /// </summary>
     static bool Running(GameObject electrons) { return electrons.activeSelf && electrons.animation.isPlaying; }
 
+    /// <summary>
+    /// The wire and conductor of one polarity go together: both run, or both are inactive. An
+    /// active object whose clip has stopped is neither.
+    /// </summary>
+    static void AssertPair(bool running, GameObject wire, GameObject conductor)
+    {
+        foreach (var electrons in new[] { wire, conductor })
+            Assert.True(running ? Running(electrons) : !electrons.activeSelf, electrons.name + (running ? " should run" : " should be off"));
+    }
+
+    static void AssertElectrons(OerstedMachine3 machine, bool plus, bool minus)
+    {
+        AssertPair(plus, machine.plusWireElectrons, machine.plusConductorElectrons);
+        AssertPair(minus, machine.minusWireElectrons, machine.minusConductorElectrons);
+    }
+
     [Fact]
     public void SwitchAndBatteryRunElectronsFieldAndCompass()
     {
@@ -68,8 +84,7 @@
         Click(machine.switcher.gameObject);
         Player.Frames(12);
         Assert.True(machine.switcher.IsSwitched);
-        Assert.True(Running(machine.plusWireElectrons) && Running(machine.plusConductorElectrons));
-        Assert.False(machine.minusWireElectrons.activeSelf);
+        AssertElectrons(machine, plus: true, minus: false);
         Assert.True(machine.magneticFieldCircle1.activeSelf && machine.magneticFieldCircle2.activeSelf);
         Assert.Equal(Quaternion.Euler(0, 90, 90), machine.magneticFieldCircle1.transform.localRotation);
         Assert.Equal(0f, Needle(machine), 2);
@@ -78,11 +93,10 @@
         // polarity is minus and the minus electrons run. Circle2 faces (0,-90,90) and the needle
         // points at 180.
         Click(machine.battery.gameObject);
-        Assert.False(machine.plusWireElectrons.activeSelf);
+        AssertPair(false, machine.plusWireElectrons, machine.plusConductorElectrons);
         Player.Frames(35);
         Assert.False(machine.battery.IsPlus);
-        Assert.True(Running(machine.minusWireElectrons) && Running(machine.minusConductorElectrons));
-        Assert.False(machine.plusWireElectrons.activeSelf);
+        AssertElectrons(machine, plus: false, minus: true);
         Assert.Equal(Quaternion.Euler(0, -90, 90), machine.magneticFieldCircle2.transform.localRotation);
         Assert.Equal(180f, Needle(machine), 2);
 
@@ -101,11 +115,30 @@
         Assert.True(machine.magneticFieldCilynder.activeSelf);
         Click(machine.switcher.gameObject);
         Player.Frames(12);
-        Assert.False(machine.minusWireElectrons.activeSelf || machine.magneticFieldCircle1.activeSelf || machine.magneticFieldCilynder.activeSelf);
+        AssertElectrons(machine, plus: false, minus: false);
+        Assert.False(machine.magneticFieldCircle1.activeSelf || machine.magneticFieldCilynder.activeSelf);
         Assert.Equal(270f, Needle(machine), 2);
         Click(machine.switcher.gameObject);
         Assert.True(machine.magneticFieldCilynder.activeSelf);
         Assert.Equal(1, runs);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ElectronsRunAndStopInPairs(bool turnBattery)
+    {
+        // The battery turns while the switch is still open, so closing the switch has to start the
+        // pair of the polarity already chosen. Opening it again stops that pair.
+        var machine = Machine();
+        if (turnBattery) Click(machine.battery.gameObject);
+        Player.Frames(35);
+        Click(machine.switcher.gameObject);
+        Player.Frames(12);
+        AssertElectrons(machine, plus: !turnBattery, minus: turnBattery);
+        Click(machine.switcher.gameObject);
+        Player.Frames(12);
+        AssertElectrons(machine, plus: false, minus: false);
     }
 
     [Theory]
